A transferred call carries the state of three livestreams for its room, but nothing can say as a whole whether the meeting is being streamed. Code receiving the transfer has to check three unrelated types one by one and handle missing ones itself.

We want a room's details to report which livestreams are streaming and which are enabled, and the transfer data to answer yes or no on whether its room is streaming now. A livestream, room or details object missing from the payload counts as off. The payload's shape and the existing properties must stay as they are.

The three livestream classes each declare the same two booleans, streaming and enabled, and the comment above Fblivestream says outright that they share the flags but remain distinct types. Nothing ties them together in the type system. Fblivestream, Ytlivestream and Customlivestream have no common base or interface, so no piece of code can accept any livestream and ask it whether it is running.

The need shows on the receiving side of a transfer. The conference view model takes the topic, room URL, extension and similar fields out of roomInfo.roomDetails when a call arrives. If it wants to tell the user that the meeting they are joining is live, it has to write three separate checks, each with its own null test, because a payload may well leave one of these objects out. That knowledge belongs beside the data, since the set of livestreams is fixed by these classes and not by any screen.

I start with a small interface, ILivestreamState, that exposes the two flags as getters. Each livestream class already has public properties with exactly those names and types, so implementing it costs only the interface name on the class declaration. The setters stay on the classes, and whatever fills these objects in today can go on doing so. The interface only reads, because the question I am answering only reads.

The other obvious route is to fold the three classes into one shared class, or move the flags into a base class. Merging would change the public types that other code may construct or assign, which is a poor trade for a query. A base class would work, but it moves the declarations around for no gain here. The existing comment also treats the separateness as deliberate, so I keep it and reword the comment to say that the flags are now shared through the interface.

To name a livestream in an answer I add an enum, LivestreamKind, with Fb, Yt and Custom, following the prefixes the classes already use. Returning the state objects themselves would leave a caller testing types to find out which one it has been given. Returning strings would invite spelling mistakes and look like something to put on screen, which is a matter for the view.

RoomInformation then gets two questions: GetStreamingLivestreams and GetEnabledLivestreams. Both go through one private helper that visits the three objects in a fixed order, Fb, Yt, Custom, and keeps those that pass the given test. A single helper means the null handling and the order cannot drift apart between the two. Func comes from System and List from System.Collections.Generic, and both namespaces are already imported.

The two flags need a clear rule, because they can disagree. An object with streaming true and enabled false is representable, and nothing in the classes rules it out. I take each flag at its word: the streaming list looks only at streaming, and the enabled list looks only at enabled. Requiring both for a running stream would hide a stream that the payload says is running, and a user who is told nothing in that case is worse off than one who is told. The comment on the method states this so nobody has to guess.

TransferData gets IsLivestreaming, the yes or no that a transfer handler is most likely to want. The conference view model already tests roomInfo for null before it uses it, so a transfer without a room is evidently something callers expect. The method walks roomInfo and roomDetails with the null-conditional operator and answers false when either is absent. It asks only about streaming, since an enabled but idle livestream is not something a joining user needs to be warned about.

All of these are methods and not get-only properties, and that is deliberate. These classes mirror a message payload, and a common JSON serializer writes public readable properties by default, so a computed property could appear as a new field if a transfer is ever written out again. A method is not picked up that way, so the payload keeps its shape. I note this in the comment because the next person may be tempted to turn them into properties to match the rest of the class.

Take a room whose fblivestream has enabled and streaming both true, whose ytlivestream has enabled true and streaming false, and whose customlivestream is null. Today a caller gets three values of three types, and reading customlivestream.streaming without a check throws a NullReferenceException. With the new methods, GetStreamingLivestreams returns a list holding only Fb, GetEnabledLivestreams returns Fb followed by Yt, and IsLivestreaming on the surrounding transfer data returns true. For transfer data whose roomInfo is null, a direct read of roomInfo.roomDetails throws, while IsLivestreaming returns false.

Existing callers should not notice anything. No property is renamed, retyped or removed, and the livestream classes only gain an interface. The one thing still to be checked is whether ILivestreamState or LivestreamKind clashes with a type of the same name in another namespace that some file imports alongside this one; I think that is unlikely. The summary at the top of the file also needs a few words, because it describes RoomInformation purely as a holder of data and that will no longer be the full story.

A test should pin the mixed room above, including the order of the enabled list, and a room with all three objects null, where both lists must be empty and not null. It should cover streaming true with enabled false, which must appear in the streaming list and not in the enabled one. For TransferData it should cover a null roomInfo, a null roomDetails, a room that is only enabled, which must give false, and one case for each livestream streaming alone, so that a mix-up between the three kinds cannot slip through.

@@ -2,8 +2,9 @@
  * Models a nested transfer payload. TransferCall holds an event name and TransferData, which links
  * a Room to history, device and journal ids. Room combines RoomInformation with OwnerDetails and
  * an untyped device id list. RoomInformation gathers room identity, PIN, status, start and end
- * times, three livestream state objects and AdvancedOptions. Ticker and ThankYouMsg are standalone
- * single-flag holders.
+ * times, three livestream state objects and AdvancedOptions, and reports which of the livestreams
+ * are enabled or streaming. TransferData tells whether the room it carries is streaming. Ticker and
+ * ThankYouMsg are standalone single-flag holders.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,41 @@
     }
 
     /// <summary>
-    /// The three livestream classes share the same two flags but remain distinct types.
+    /// Names the livestreams a room can carry, one value for each livestream class below.
     /// </summary>
-    public class Fblivestream
+    public enum LivestreamKind
+    {
+        Fb,
+        Yt,
+        Custom
+    }
+
+    /// <summary>
+    /// The two flags that every livestream class carries.
+    /// </summary>
+    public interface ILivestreamState
+    {
+        bool streaming { get; }
+        bool enabled { get; }
+    }
+
+    /// <summary>
+    /// The three livestream classes share the same two flags through ILivestreamState but remain
+    /// distinct types.
+    /// </summary>
+    public class Fblivestream : ILivestreamState
     {
         public bool streaming { get; set; }
         public bool enabled { get; set; }
     }
 
-    public class Ytlivestream
+    public class Ytlivestream : ILivestreamState
     {
         public bool streaming { get; set; }
         public bool enabled { get; set; }
     }
 
-    public class Customlivestream
+    public class Customlivestream : ILivestreamState
     {
         public bool streaming { get; set; }
         public bool enabled { get; set; }
@@ -97,6 +118,44 @@
         public DateTime startTime { get; set; }
         public DateTime endTime { get; set; }
         public string mediaEngine { get; set; }
+
+        /// <summary>
+        /// Lists the livestreams whose streaming flag is set, whatever their enabled flag says.
+        /// This is a method, not a property, so that it does not become a field of the payload.
+        /// </summary>
+        public List<LivestreamKind> GetStreamingLivestreams()
+        {
+            return SelectLivestreams(state => state.streaming);
+        }
+
+        /// <summary>
+        /// Lists the livestreams whose enabled flag is set, whether or not they are streaming.
+        /// </summary>
+        public List<LivestreamKind> GetEnabledLivestreams()
+        {
+            return SelectLivestreams(state => state.enabled);
+        }
+
+        /// <summary>
+        /// A livestream object missing from the payload counts as neither enabled nor streaming.
+        /// </summary>
+        private List<LivestreamKind> SelectLivestreams(Func<ILivestreamState, bool> matches)
+        {
+            var kinds = new List<LivestreamKind>();
+            if (fblivestream != null && matches(fblivestream))
+            {
+                kinds.Add(LivestreamKind.Fb);
+            }
+            if (ytlivestream != null && matches(ytlivestream))
+            {
+                kinds.Add(LivestreamKind.Yt);
+            }
+            if (customlivestream != null && matches(customlivestream))
+            {
+                kinds.Add(LivestreamKind.Custom);
+            }
+            return kinds;
+        }
     }
 
     public class OwnerDetails
@@ -126,5 +185,14 @@
         public string historyId { get; set; }
         public string deviceId { get; set; }
         public string journalId { get; set; }
+
+        /// <summary>
+        /// True when at least one livestream of the room is streaming, false without room details.
+        /// </summary>
+        public bool IsLivestreaming()
+        {
+            var details = roomInfo?.roomDetails;
+            return details != null && details.GetStreamingLivestreams().Count > 0;
+        }
     }
 }
